Today the shared-project config can only be queried one name at a time, and callers cannot tell "no entry" from "entry maps to itself". Screens that want to offer the configured projects need every valid first|second pair, in file order.

The helper lazily loads the shared-project config into `ConfigLines` and exposes two lookups. `AliasNameByEng` matches the first field and returns the second. `AliasNameByChn` does the reverse. Both fall back to returning their input when nothing matches. That suits translating a single known name. It gives no way to find out which names the file actually defines, for example to fill a picker or check a name against the configured set. A caller cannot rebuild that from the lookups, because an unmatched name comes back unchanged and looks like a valid mapping.

I want one read-only listing that walks `ConfigLines` and returns each usable line as a first/second pair, keeping file order. I use `List<KeyValuePair<string, string>>` rather than a `Dictionary`. Nothing in the file forbids duplicate first names, and the lookups already take the first match, so a dictionary would either throw or silently overwrite. A list keeps duplicates exactly as written and leaves the choice to the caller. The lookups themselves stay untouched, so their results and fallback rules do not change.

Parsing follows the lookups' rule: split on '|', skip a line without a second field, and ignore anything after a second '|'. I split once and check `Length` instead of catching an index exception. For a listing meant for display I trim both sides. I also skip a line whose first or second part is empty after trimming, since such a line does not give a usable mapping. "proj1|Alias" gives ("proj1", "Alias"). " p2 | B |x" gives ("p2", "B"). "noPipe" and "p3|" give nothing. With no file present, `ConfigLines` is empty and the listing is an empty list. It shares the cached lines, so it also does not see edits made while the process runs.

The header comment says the lines are read into a list that "both lookups scan". That is no longer the whole story, so I mention the listing there. A test should pin down file order, kept duplicates, the skipped malformed and empty-sided lines, and trimming of both sides.

@@ -1,6 +1,7 @@
 /*
  * Translates between the two names stored on each line of the shared-project config file, written
- * as first|second. The file is read once, lazily, into a static list that both lookups scan.
+ * as first|second. The file is read once, lazily, into a static list that both lookups and the
+ * pair listing scan.
  * Matching ignores case, and when no line matches, the input is returned unchanged.
  */
 using System;
@@ -111,5 +112,33 @@
 
             return alias == "" ? chnName : alias;
         }
+
+        /// <summary>
+        /// 取得所有名称对照 (first, second)，按文件顺序
+        /// </summary>
+        /// <returns></returns>
+        public static List<KeyValuePair<string, string>> AllNamePairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            foreach (string lineStr in ConfigLines)
+            {
+                // Same split rule as the lookups: a line without '|' is skipped and text after a
+                // second '|' is ignored. Both sides are trimmed, and a line with an empty side is
+                // skipped. Duplicates are kept in file order.
+                string[] parts = lineStr.Split(new char[] { '|' });
+                if (parts.Length < 2)
+                    continue;
+
+                string first = parts[0].Trim();
+                string second = parts[1].Trim();
+                if (first == "" || second == "")
+                    continue;
+
+                pairs.Add(new KeyValuePair<string, string>(first, second));
+            }
+
+            return pairs;
+        }
     }
 }
